The file manager can load an XdefML document from a memory stream, but it can only validate documents that sit on disk: every validation entry point takes a file URI and reads the file again. A caller holding a document in memory, such as one received over the wire or pulled out of an archive, has to write it to a temporary file just to check it. Please let callers validate an in-memory document against the embedded schema or a schema file, with or without their own event handler. Validating must leave the stream usable for a later load.

The class already treats memory as a source of documents. `LoadFile(MemoryStream)` builds an `XdefMLDocument` straight from `XDocument.Load(fileStream)`. Validation does not follow. The four public `Validate` overloads all take a `Uri fileLocation`, and both code paths that do the work start with `XDocument.Load(fileLocation.LocalPath)`. `Validate(Uri, Uri, ValidationEventHandler)` does this inline. The private `ValidateAgainstEmbeddedSchema(Uri, ValidationEventHandler)` does it for the other two overloads. So the only way to check a buffer against the XdefML schema is to save it somewhere first, and then delete it.

The cause is that loading and validating are fused inside the same methods. Neither helper needs the URI for anything except that first `Load` call. After that they work only on an `XDocument` and an `XmlSchemaSet`. The clean split is to move the schema work into methods that take an already loaded `XDocument`. The URI overloads and the new stream overloads then become thin front ends that differ only in how they obtain the document.

For the embedded schema I keep `ValidateAgainstEmbeddedSchema(Uri, ValidationEventHandler)`. It now loads the file and hands the document to a new private overload `ValidateAgainstEmbeddedSchema(XDocument, ValidationEventHandler)`. That overload keeps everything the old body did: it resets `validationResult` to true, reads the main schema from the manifest resource, installs the `SchemaLocationResolver` before `Compile`, and wraps the handler the same way. For an external schema file, `Validate(Uri, Uri, ValidationEventHandler)` loads the file and calls a new private `ValidateAgainstSchemaFile(XDocument, Uri, ValidationEventHandler)`. That method carries over the flag reset, the thread-safety comment, the `schemaSet.Add` under `NamespaceManager.defaultNamespace` with its comment, and the `doc.Validate` call, all unchanged.

One ordering detail moves. The file is now loaded before `validationResult` is reset, not after. That has no visible effect. If the load throws, the method never reaches its return, and the next call resets the flag anyway. The flag is still reset before any schema reading or validation begins, which is the only part that matters for the outcome.

On the public side I add four overloads that mirror the URI ones. `Validate(MemoryStream)` and `Validate(MemoryStream, ValidationEventHandler)` use the embedded schema. `Validate(MemoryStream, Uri)` and `Validate(MemoryStream, Uri, ValidationEventHandler)` use a schema file. Keeping the same shape means a caller who knows the file-based API knows the stream-based one too. The default handler semantics carry over: with a null handler, any event, warnings included, makes the result false, because the same `defaultValidationEventHandler` is used.

I take `MemoryStream` rather than `Stream` on purpose. It matches `LoadFile(MemoryStream)` exactly, so the pair reads naturally: validate the buffer, then load it. It also guarantees the stream is seekable, and I rely on that for the position handling below. Taking an `IXdefMLDocument` or an `XdefMLDocument` instead is tempting, but it would mean validating the in-memory model after it has been wrapped. I do not want the validation result to depend on how that wrapper serialises. Checking the raw bytes the caller actually has is what the file-based path does, too.

The stream position is the main edge case. `XDocument.Load(fileStream)` reads from the current position and normally leaves the stream at or near its end. If validation simply loaded the stream, a caller who validates and then calls `LoadFile` on the same stream would get an error about a missing root element. A small private static helper, `LoadForValidation`, records `fileStream.Position` before loading and restores it in a `finally` block. Then the stream comes back exactly where it was, whether loading succeeds or throws on malformed XML.

I restore the original position instead of rewinding to zero. That respects callers who deliberately put the document somewhere other than the start of the buffer, and it is consistent with `LoadFile(MemoryStream)`, which also starts at the current position.

Take a concrete case: a `MemoryStream` holding a well-formed, schema-valid XdefML document of, say, 4,000 bytes, positioned at 0. Today the caller cannot validate it at all without a temporary file. With the new lines, `Validate(stream)` loads it, sets the position back to 0, runs the embedded-schema validation and returns true. A following `LoadFile(stream)` then reads the whole document as before. If the same buffer instead contained an element the schema rejects, the default handler would fire, `validationResult` would become false, `Validate(stream)` would return false, and the position would still be 0 afterwards.

A second case is a stream holding text that is not XML. `XDocument.Load` throws an `XmlException`, as it would for a malformed file in the URI path. The `finally` block puts the position back before the exception leaves `LoadForValidation`. The exception then reaches the caller unchanged, just as it does for files today.

Overload resolution needs a quick check. A call like `Validate(stream, null)` is ambiguous between the `ValidationEventHandler` and `Uri` second parameters. That is exactly the situation the URI overloads are already in, so nothing new breaks. Existing calls with a `Uri` first argument cannot bind to the stream overloads, so every current caller compiles and behaves as before. The same goes for the two private `ValidateAgainstEmbeddedSchema` overloads, which differ in their first parameter type.

The factory singleton exposes the manager as `IXdefMLFileManager`, and the instantiator reaches it only through that interface. The new public methods live on the class, so code going through the interface will not see them until the interface declares them too. That probably wants doing next to the interface itself, but it is not needed for the class to compile or for its existing members to keep working. The class summary still says documents are accessed "from a file system", so I extend it to mention memory. Nothing else in the existing comments becomes false, because each moved comment travels with the lines it describes.

Tests should pin down several things. A valid document in a `MemoryStream` validates true against the embedded schema. An invalid one validates false with the default handler, and it invokes a supplied handler while still returning false. The external-schema overload gives the same answer for a stream as for the equivalent file. The position is restored after both success and a malformed-XML exception, including when the starting position is not zero. Finally, validating and then loading the same stream yields a usable document.

The comment about not sharing one manager across threads still holds, since the stream path uses the same `validationResult` field. I leave that as it is, because it is outside what this feature asks for.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// This represents the methods used to access XdefML
-	/// documents from a file system.
+	/// documents from a file system or from memory.
 	/// </summary>
 	public class XdefMLFileManager : IXdefMLFileManager
 	{
@@ -147,6 +147,33 @@
 		}
 
 		/// <summary>
+		/// Validates a document held in memory against the embedded schema.
+		/// </summary>
+		/// <param name="fileStream">The file stream.</param>
+		/// <returns>Whether the document could be validated as conforming to the embedded schema.</returns>
+		/// <remarks>
+		/// The stream is left at the position it had before the call.
+		/// </remarks>
+		public bool Validate(MemoryStream fileStream)
+		{
+			return this.ValidateAgainstEmbeddedSchema(LoadForValidation(fileStream), null);
+		}
+
+		/// <summary>
+		/// Validates a document held in memory against the embedded schema.
+		/// </summary>
+		/// <param name="fileStream">The file stream.</param>
+		/// <param name="validationEventHandler">An event handler that handles fired validation events.</param>
+		/// <returns>Whether the document could be validated as conforming to the embedded schema.</returns>
+		/// <remarks>
+		/// The stream is left at the position it had before the call.
+		/// </remarks>
+		public bool Validate(MemoryStream fileStream, ValidationEventHandler validationEventHandler)
+		{
+			return this.ValidateAgainstEmbeddedSchema(LoadForValidation(fileStream), validationEventHandler);
+		}
+
+		/// <summary>
 		/// Validates the specified file location.
 		/// </summary>
 		/// <param name="fileLocation">The file location.</param>
@@ -158,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Validates a document held in memory.
+		/// </summary>
+		/// <param name="fileStream">The file stream.</param>
+		/// <param name="schemaLocation">The location of the schema used for validation.</param>
+		/// <returns>Whether the document could be validated as conforming to the specified schema.</returns>
+		public bool Validate(MemoryStream fileStream, Uri schemaLocation)
+		{
+			return this.Validate(fileStream, schemaLocation, null);
+		}
+
+		/// <summary>
 		/// Validates the specified file location.
 		/// </summary>
 		/// <param name="fileLocation">The file location.</param>
@@ -165,12 +203,39 @@
 		/// <param name="validationEventHandler">An event handler that handles fired validation events.</param>
 		/// <returns>Whether the document could be validated as conforming to the specified schema.</returns>
 		public bool Validate(Uri fileLocation, Uri schemaLocation, ValidationEventHandler validationEventHandler)
+		{
+			XDocument doc = XDocument.Load(fileLocation.LocalPath);
+
+			return this.ValidateAgainstSchemaFile(doc, schemaLocation, validationEventHandler);
+		}
+
+		/// <summary>
+		/// Validates a document held in memory.
+		/// </summary>
+		/// <param name="fileStream">The file stream.</param>
+		/// <param name="schemaLocation">The location of the schema used for validation.</param>
+		/// <param name="validationEventHandler">An event handler that handles fired validation events.</param>
+		/// <returns>Whether the document could be validated as conforming to the specified schema.</returns>
+		/// <remarks>
+		/// The stream is left at the position it had before the call.
+		/// </remarks>
+		public bool Validate(MemoryStream fileStream, Uri schemaLocation, ValidationEventHandler validationEventHandler)
+		{
+			return this.ValidateAgainstSchemaFile(LoadForValidation(fileStream), schemaLocation, validationEventHandler);
+		}
+
+		/// <summary>
+		/// Validates an already loaded document against the schema at the specified location.
+		/// </summary>
+		/// <param name="doc">The loaded document.</param>
+		/// <param name="schemaLocation">The location of the schema used for validation.</param>
+		/// <param name="validationEventHandler">An event handler that handles fired validation events.</param>
+		/// <returns>Whether the document could be validated as conforming to the specified schema.</returns>
+		private bool ValidateAgainstSchemaFile(XDocument doc, Uri schemaLocation, ValidationEventHandler validationEventHandler)
 		{
 			// The shared flag is reset on each call, so one manager must not validate on two
 			// threads at once.
 			this.validationResult = true;
-
-			XDocument doc = XDocument.Load(fileLocation.LocalPath);
 
 			XmlSchemaSet schemaSet = new XmlSchemaSet();
 			// The schema is registered under the default namespace, so it has to declare that
@@ -192,9 +257,20 @@
 		/// <returns>Whether the document could be validated as conforming to the specified schema.</returns>
 		private bool ValidateAgainstEmbeddedSchema(Uri fileLocation, ValidationEventHandler validationEventHandler)
 		{
+			XDocument doc = XDocument.Load(fileLocation.LocalPath);
+
+			return this.ValidateAgainstEmbeddedSchema(doc, validationEventHandler);
+		}
+
+		/// <summary>
+		/// Validates an already loaded document against the embedded schema, using the default or specified validation event handler.
+		/// </summary>
+		/// <param name="doc">The loaded document.</param>
+		/// <param name="validationEventHandler">The validation event handler.</param>
+		/// <returns>Whether the document could be validated as conforming to the embedded schema.</returns>
+		private bool ValidateAgainstEmbeddedSchema(XDocument doc, ValidationEventHandler validationEventHandler)
+		{
 			this.validationResult = true;
-
-			XDocument doc = XDocument.Load(fileLocation.LocalPath);
 
 			XmlSchemaSet schemaSet = new XmlSchemaSet();
 
@@ -215,5 +291,27 @@
 
 			return this.validationResult;
 		}
+
+		/// <summary>
+		/// Loads a document from memory for validation, leaving the stream where it was found.
+		/// </summary>
+		/// <param name="fileStream">The file stream.</param>
+		/// <returns>The loaded document.</returns>
+		/// <remarks>
+		/// Restoring the position lets the same stream be passed to LoadFile afterwards.
+		/// </remarks>
+		private static XDocument LoadForValidation(MemoryStream fileStream)
+		{
+			long startPosition = fileStream.Position;
+
+			try
+			{
+				return XDocument.Load(fileStream);
+			}
+			finally
+			{
+				fileStream.Position = startPosition;
+			}
+		}
 	}
 }
